Delivery orders carry a used status, but most operations on them ignore it. Looking up an order number returns used rows together with unused ones, deleting removes used orders as readily as unused ones, and saving overwrites an order that has already been used. Callers should be able to ask for the lookup by order number, the delete and the save to work on unused orders only. A missing status counts as unused, the same as when an order is marked used. Used orders are then left out, kept, or left unsaved with a result of 0. Callers that do not ask for this get exactly what they get today.

The used status of a delivery order is respected in one of the places I am looking at and ignored in the others. SetUsedStatus updates a row only while its data_status, with null read as 0, is still 0. GetDeliveryByOrder filters on the order number alone, DeleteDelivery deletes on the id alone, and SaveDelivery goes into its update branch as soon as it finds a stored row, whatever status that row has.

That matters because a used order is a record of something that has happened. The weighing side marks an order used by its id, and the delivery form deletes whatever orders are selected. Nothing in the delete statement separates an order nobody has touched from one that has been used, so a caller who wants to spare the used ones has to check each entity first, and the entity it holds may be older than the row in the table.

Take an order number SO-7 with three rows: A1 with status 0, A2 with status 1 and A3 with a null status. Today GetDeliveryByOrder("SO-7") asks only for rows whose orderNumber matches, so all three come back. With the new argument set to true the query also carries the unused condition, and A1 and A3 come back while A2 is left out. Without the argument, the call still ends in the same GetList expression and returns all three.

Deleting the same three rows shows the larger difference. The present statement is DELETE with [id]=@id, run for each entity, so A1, A2 and A3 all go. With the unused-only choice the statement gains the status condition, A1 and A3 go and A2 stays. The returned count should then be 2 rather than 3, assuming ExecuteBySql adds up the affected rows as its use here suggests. A caller can compare that count with the number of entities passed to learn that something was skipped.

The option has to be opt-in. The form and the weighing code already call these methods, and the form may well be meant to delete used orders too. For the lookup and the save, an optional trailing parameter that defaults to false keeps the existing calls compiling and behaving as they do. I considered making the protection the default, but that would silently change what a delete does for people who rely on it now.

DeleteDelivery cannot take the option the same way, because its only parameter is a params array and nothing may follow that. A leading bool in a second overload is the closest fit. The existing method hands over to it with false, so there is one statement to maintain and the existing call builds the same SQL text as before. An entity array never converts to bool, so present calls cannot land on the new overload by accident.

For the delete I put the status test in the SQL and not in a loop over the entities. The entities passed in were loaded earlier, and an order may have been marked used since then. If A1 was loaded with status 0 and is marked used before the delete arrives, a check on the object would let it go, while the condition in the statement sees the stored 1 and keeps it.

The save cannot be made quite that tight. It already reads the stored row through GetModel, so the natural check is on that row and not on the entity being saved, whose data_status may be stale or may be the very value being changed. If the stored status is not 0 and the caller asked for unused only, the method returns r, which is still 0. The read and the later write are separate steps, so an order marked used between them can still be overwritten. Closing that gap would need a conditional update instead of the entity-based one, which is more than this option calls for, so I state the limit in a comment.

For example, saving an entity with id A2 and the option on finds status 1 and returns 0 without reaching the branch that stamps updated_time and collects the columns. Saving A3 finds a null status, which counts as 0, and carries on as it does now. An id with no stored row gives a null oldEntity, which the new check lets through, so a first save behaves the same with or without the option. The result 0 is also what a blank id yields today, so a caller using the option should not read it as meaning only that the order was used.

The rule for unused now has several users, so it should be written once. I take the condition from SetUsedStatus and give it a private property, and SetUsedStatus uses that property too; the text it sends stays the same. The save needs the rule in C#, so a small private method sits beside the property. It uses Convert.ToInt32, which gives 0 for a null value and leaves a plain integer alone, so the two forms agree on null and on any other number.

The unused-only lookup is written as SQL through Query2, not as a longer lambda in GetList. The rule depends on reading null as 0 through the IsNull fragment, and I do not know that the expression translation handles a nullable comparison the same way. The parameter is a DeliveryEntity with only orderNumber filled in. I am assuming that the column has the same name as the property, as data_status and id do in these statements.

Tests should use rows with status 0, 1 and null under one order number. They should pin down that the plain calls still return and delete all three, that the unused-only calls leave the row with status 1 alone, and that the null row is treated like the row with 0. For the save, one case should check that a used row keeps its stored fields and the result is 0, and another that an id without a row is still inserted. Marking an unused order as used should still succeed once and return 0 the second time.

@@ -17,6 +17,25 @@
         public static readonly DeliveryBLL Instance = new DeliveryBLL();
 
         /// <summary>
+        /// 未使用状态的SQL条件，状态为空视为未使用
+        /// </summary>
+        private string UnusedCondition
+        {
+            get { return $"{IsNull}(data_status,0)=0"; }
+        }
+
+        /// <summary>
+        /// 配货单是否未使用，与UnusedCondition的判断一致
+        /// </summary>
+        /// <param name="entity">配货单</param>
+        /// <returns></returns>
+        private static bool IsUnused(DeliveryEntity entity)
+        {
+            // A null status converts to 0, the same as IsNull gives in the SQL condition.
+            return Convert.ToInt32(entity.data_status) == 0;
+        }
+
+        /// <summary>
         /// 根据ID获取实体
         /// </summary>
         /// <param name="id">朔发单ID</param>
@@ -29,9 +48,18 @@
         /// 获取配货单实体列表
         /// </summary>
         /// <param name="orderNum"></param>
-        /// <returns></returns>
-        public IEnumerable<DeliveryEntity> GetDeliveryByOrder(string orderNum)
-        {
+        /// <param name="onlyUnused">true=只返回未使用的，false=全部返回</param>
+        /// <returns></returns>
+        public IEnumerable<DeliveryEntity> GetDeliveryByOrder(string orderNum, bool onlyUnused = false)
+        {
+            if (onlyUnused)
+            {
+                // Written as SQL so that a null status is read as 0, as when an order is marked used.
+                string sql = $"SELECT * FROM {TableName} WHERE orderNumber=@orderNumber AND {UnusedCondition}";
+                DeliveryEntity entity = new DeliveryEntity() { orderNumber = orderNum };
+                return db.Query2<DeliveryEntity>(sql, entity);
+            }
+
             // Can return several rows for one order number, since each row carries the fields of a
             // single material.
             return GetList(r => r.orderNumber == orderNum);
@@ -44,17 +72,35 @@
         /// <returns></returns>
         public int DeleteDelivery(params DeliveryEntity[] list)
         {
+            return DeleteDelivery(false, list);
+        }
+
+        /// <summary>
+        /// 物理删除配货单，可选择只删除未使用的
+        /// </summary>
+        /// <param name="onlyUnused">true=保留已使用的配货单，false=全部删除</param>
+        /// <param name="list">配货单</param>
+        /// <returns></returns>
+        public int DeleteDelivery(bool onlyUnused, params DeliveryEntity[] list)
+        {
             // Every entity in list is used as a parameter source, so the statement runs with each
             // entity's own id bound to @id.
             string sql = $"DELETE FROM {TableName} WHERE [id]=@id";
+            if (onlyUnused)
+            {
+                // The stored status decides, not the one in the entity, which may have been loaded
+                // before the order was used.
+                sql += $" AND {UnusedCondition}";
+            }
             return db.ExecuteBySql(sql, list);
         }
         /// <summary>
         /// 保存配货单 编辑
         /// </summary>
         /// <param name="entity">配货单</param>
-        /// <returns></returns>
-        public int SaveDelivery(DeliveryEntity entity)
+        /// <param name="onlyUnused">true=已使用的配货单不保存并返回0，false=不检查使用状态</param>
+        /// <returns></returns>
+        public int SaveDelivery(DeliveryEntity entity, bool onlyUnused = false)
         {
             int r = 0;
             string id = entity.id;
@@ -63,6 +109,12 @@
             if (!string.IsNullOrWhiteSpace(id))
             {
                 var oldEntity = GetModel(PrimaryKey, id, string.Empty);
+                // The stored row is checked, not the entity being saved. The write follows as a
+                // separate step, so an order marked used in between is still overwritten.
+                if (onlyUnused && oldEntity != null && !IsUnused(oldEntity))
+                {
+                    return r;
+                }
                 if (oldEntity != null)
                 {
                     oldEntity.updated_time = DateTime.Now;
@@ -98,7 +150,7 @@
                 int status = isUsed ? 1 : 0;
                 // Only rows whose status, read through IsNull, is 0 are changed. A row already at
                 // 1 gives 0 affected rows and is not set back.
-                string sql = $"UPDATE {TableName} SET data_status=@status WHERE id=@id AND {IsNull}(data_status,0)=0";
+                string sql = $"UPDATE {TableName} SET data_status=@status WHERE id=@id AND {UnusedCondition}";
                 var obj = new { id, status };
                 r = db.ExecuteBySql(sql, obj);
             }
